Every call that runs work on the app's main loop in these tests gives up after a fixed 20 seconds. On a slow build machine or emulator, the app's first requests to the server stand-in can take longer than that, and the only remedy is to edit the test code. The opposite case is also a problem: a test that expects work never to finish would have to sit through the full 20 seconds. The wait should be settable for the whole run from the environment and for a single call. The fixture's way of forwarding failures and timeouts should be pinned by tests of its own.

Today the fixture's Run posts the work to MainLoop, captures the outcome in a TaskCompletionSource, and blocks the test thread on result.Task.WaitAsync(TimeSpan.FromSeconds(20)). The 20 seconds is a literal inside the method, and a comment explains that the limit exists so a hung loop turns into a TimeoutException rather than a stuck test run. No caller can change it, and no setting can either.

That literal is the gap. The app already takes its configuration from the environment: the constructor sets JALVIREL_API_URL and JALVIREL_DATA_DIR before the app starts. A timeout setting read the same way fits how this fixture is driven. A machine that needs more time can set it once for the whole run, and nothing in the test code has to change.

I want two levels of control. The first is a run-wide default read from an environment variable, JALVIREL_TEST_TIMEOUT, given in whole seconds. It becomes a read-only DefaultTimeout property on the fixture, set once when the fixture is built. The second is an optional TimeSpan parameter on Run itself, for the few calls that need a different limit. Run uses the argument when one is given and falls back to DefaultTimeout otherwise.

I prefer an optional parameter to a second overload. Every existing call has the form app.Run(async () => ...), and with a defaulted trailing parameter those calls still bind and infer T exactly as before. A nullable TimeSpan is needed because a TimeSpan default value cannot be a non-constant expression. Run keeps its name and generic shape, so anything else that calls it keeps compiling.

The parsing lives in a public static method, TimeoutFrom, rather than inline in the property initializer, so a theory can test it directly. The tests cannot easily set the environment variable for themselves: the fixture is built once per class, and changing the process environment mid-run would leak into everything else. TimeoutFrom uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and it accepts only values greater than zero. Anything missing, unreadable, zero or negative keeps the present 20 seconds, so an unset variable behaves exactly as the code does now. The globalization namespace is already imported for the culture test, so no new using is needed.

Some examples show the rule. Under the present lines, any environment gives a 20-second wait. Under the new lines, JALVIREL_TEST_TIMEOUT set to "45" gives 45 seconds. NumberStyles.Integer allows surrounding whitespace, so " 90 " gives 90 seconds. "0", "-5", "1.5", an empty string and null each give 20 seconds, because either TryParse fails or the value is not positive. I reject zero on purpose: WaitAsync with a zero span would time out on the first call, which is never what anyone means. A negative span other than infinite would make WaitAsync throw, which is worse.

I considered a fractional or millisecond setting. Whole seconds match the scale of the problem, a slow machine needing 60 instead of 20, and keep the parsing trivial. A per-call TimeSpan already covers finer limits where a test needs them.

The comment above the return line states the fixed 20 seconds, so it has to change. It will say that WaitAsync waits for the given timeout or the default, and then throws a TimeoutException. The summary on Run gains a sentence about the optional timeout.

The fixture's forwarding behaviour is what every other test here relies on, yet nothing pins it. I add three facts at the head of the test class.

The first posts work that throws an InvalidOperationException and checks that the test thread receives that same exception type with its message intact. This holds because the exception goes into the completion source through SetException, and GetAwaiter().GetResult() rethrows it unwrapped rather than as an AggregateException. I call Run<int> explicitly because a lambda that only throws gives the compiler no result type to infer.

The second hands Run a task that never completes, with a 200 millisecond timeout, and expects a TimeoutException. Without the new parameter, this test would need the full default wait. It then checks that the loop still answers a following call with 7. The abandoned work is only suspended at its await, not blocking the loop, so MainLoop.RunOne keeps serving posts. At the end, it completes the pending task to release the suspended work. The completion source is created with RunContinuationsAsynchronously so that SetResult does not run the continuation inline on the test thread. The continuation's own SetResult then lands on a completion source nobody waits for, which is harmless.

The third runs work that awaits a 300 millisecond delay under a five-second timeout and expects its value back. This pins the other side of the limit: a timeout longer than the work lets the work finish.

The parsing theory covers "45", " 90 ", null, the empty string, "0", "-5", "1.5" and a word. It asserts the expected seconds for each. A separate fact checks that the fixture's DefaultTimeout equals what TimeoutFrom gives for the variable as the process currently has it. That ties the property to the parser without assuming whether the variable is set on the machine running the tests.

Nothing else changes. The existing tests keep calling Run without a timeout, so they keep today's 20 seconds when the variable is unset. Their assertions stay as they are, and the server stand-in and app setup are untouched.

@@ -26,6 +26,12 @@
 
     public IServiceProvider Services { get; private set; }
 
+    /// <summary>
+    /// How long Run waits when the call names no timeout of its own: the whole seconds in
+    /// JALVIREL_TEST_TIMEOUT, so a slow machine can allow more time without touching the tests.
+    /// </summary>
+    public TimeSpan DefaultTimeout { get; } = TimeoutFrom(Environment.GetEnvironmentVariable("JALVIREL_TEST_TIMEOUT"));
+
     public AppFixture()
     {
         // These are the same two variables Session gives the device process, set before the app is
@@ -53,9 +59,10 @@
     }
 
     /// <summary>
-    /// Runs the work on the app's main loop and waits for its result.
-    /// </summary>
-    public T Run<T>(Func<Task<T>> work)
+    /// Runs the work on the app's main loop and waits for its result, for at most the given
+    /// timeout or, without one, for DefaultTimeout.
+    /// </summary>
+    public T Run<T>(Func<Task<T>> work, TimeSpan? timeout = null)
     {
         // Run posts the work to the loop and blocks the calling thread until the work completes,
         // forwarding any exception.
@@ -65,9 +72,18 @@
             try { result.SetResult(await work()); }
             catch (Exception e) { result.SetException(e); }
         });
-        // After 20 seconds WaitAsync throws a TimeoutException instead of hanging the test run.
-        return result.Task.WaitAsync(TimeSpan.FromSeconds(20)).GetAwaiter().GetResult();
-    }
+        // After the timeout WaitAsync throws a TimeoutException instead of hanging the test run.
+        return result.Task.WaitAsync(timeout ?? DefaultTimeout).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Reads a timeout given in whole seconds; a missing, unreadable, zero or negative value keeps
+    /// the 20 seconds.
+    /// </summary>
+    public static TimeSpan TimeoutFrom(string seconds) =>
+        int.TryParse(seconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value > 0
+            ? TimeSpan.FromSeconds(value)
+            : TimeSpan.FromSeconds(20);
 
     /// <summary>
     /// Session.Dispose kills the server and deletes the data folder.
@@ -77,6 +93,34 @@
 
 public class RuleTests(AppFixture app) : IClassFixture<AppFixture>
 {
+    [Fact]
+    public void RunHandsBackWhatTheMainLoopThrew()
+    {
+        // The exception thrown on the loop reaches the test thread as itself, not wrapped.
+        var error = Assert.Throws<InvalidOperationException>(() => app.Run<int>(async () => throw new InvalidOperationException("Sitzung geschlossen")));
+
+        Assert.Equal("Sitzung geschlossen", error.Message);
+    }
+
+    [Fact]
+    public void RunGivesUpAfterTheTimeoutItIsGiven()
+    {
+        var never = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        Assert.Throws<TimeoutException>(() => app.Run(() => never.Task, TimeSpan.FromMilliseconds(200)));
+        // The abandoned work only waits at its await; the loop keeps serving the calls that follow.
+        Assert.Equal(7, app.Run(async () => 7));
+        // Completing the task lets the abandoned work finish; its result goes nowhere.
+        never.SetResult(0);
+    }
+
+    [Fact]
+    public void RunWaitsForSlowWorkWithinALongerTimeout()
+    {
+        // 300 milliseconds of work fit in five seconds.
+        Assert.Equal(7, app.Run(async () => { await Task.Delay(300); return 7; }, TimeSpan.FromSeconds(5)));
+    }
+
     [Fact]
     public void AesDecryptGivesBackWhatEncryptGave()
     {
@@ -228,6 +272,27 @@
         Assert.NotEmpty(after.Data);
     }
 
+    [Theory]
+    [InlineData("45", 45)]
+    [InlineData(" 90 ", 90)]
+    [InlineData(null, 20)]
+    [InlineData("", 20)]
+    [InlineData("0", 20)]
+    [InlineData("-5", 20)]
+    [InlineData("1.5", 20)]
+    [InlineData("zwanzig", 20)]
+    public void TheTimeoutIsReadInWholeSeconds(string value, int seconds)
+    {
+        Assert.Equal(TimeSpan.FromSeconds(seconds), AppFixture.TimeoutFrom(value));
+    }
+
+    [Fact]
+    public void TheDefaultTimeoutFollowsTheEnvironment()
+    {
+        // Whether or not the variable is set here, the fixture must read it through TimeoutFrom.
+        Assert.Equal(AppFixture.TimeoutFrom(Environment.GetEnvironmentVariable("JALVIREL_TEST_TIMEOUT")), app.DefaultTimeout);
+    }
+
     /// <summary>
     /// Descendants walks the visual tree depth-first, parent before its children.
     /// </summary>
